The launcher's log rotation is fixed at 8 MB per file, and only one backup per day is kept. On a busy day, such as a long download with verbose progress lines or a crash loop, the second rotation deletes the previous backup. Any log older than the last ~16 MB is lost, often including the part that explains the failure. I want callers to be able to choose the per-file size limit and how many rotated backups to keep per day. Older backups should shift rather than be thrown away. Today's behaviour stays the default.

Today the logger compares the open file's length against a private constant, `MaxBytes`, after every flushed line. The constant is 8L * 1024 * 1024, or 8388608 bytes. When the length reaches or passes that value, `Rotate` runs while still holding `_lock`. `Rotate` closes the writer and builds the backup name by dropping `.log` and appending `.1.log`. It deletes any existing backup of that name and then moves the current file onto it. The next `Write` goes through `EnsureWriter`, which sees `_writer` is null and opens a fresh `launcher_<day>.log` in append mode.

That is exactly one backup slot per day. The first rotation turns launcher_20240101.log into launcher_20240101.1.log. The second rotation deletes that .1 file and moves the current file into its place. On a day that produces 30 MB of log, only the last 8 MB plus whatever is in the live file survive. The first hours of the session are gone, including startup, config resolution and the log directory choice. The 8 MB figure is also baked in, so nothing can widen or narrow it for a given deployment.

What I want is two adjustable numbers: the size limit and the number of backups per day. The defaults must be the current 8 MB and 1 backup, so that nothing changes for the existing callers. The startup path only calls `SetLogDir`, and every other call site is plain `Info`, `Warn` or `Error`. None of them touch rotation, so a new public entry point is purely additive. I'll add one static method that takes both values. Splitting it into two properties would invite reading one while the other is mid-update, and a single call under the lock keeps them consistent.

The two values become static fields, `_maxBytes` and `_maxBackups`, initialised from constants that carry the present defaults. I'll keep them as plain fields, not volatile. Every read already happens under `_lock`: the length check sits inside the locked block in `Write`, and `Rotate` is only ever reached from there. So the setter just needs to take the same lock. A non-positive argument leaves the corresponding value as it is. That lets a caller change only the backup count by passing 0 for the size, and it avoids a zero or negative limit that would rotate on every line.

I'll cap the backup count at a modest ceiling of 20. A careless caller passing something huge would otherwise make every rotation walk thousands of non-existent file names while holding the lock. Twenty copies of the default 8 MB is already 160 MB per day, more than a launcher should ever want.

The core of the change is the shifting in `Rotate`. I'll keep the base name, the path with `.log` dropped via `Path.ChangeExtension(old, null)` as now, and add a small helper that formats the backup path for slot `n` as base + "." + n + ".log". For slot 1 this gives exactly the string the current code builds, so the default case produces byte-identical names.

The order of operations matters because `File.Move` fails if the destination exists. First I delete the slot at `_maxBackups`, the copy that falls off the end. Then I walk downward from `_maxBackups - 1` to 1 and move each existing slot up by one. Finally I move the live file into slot 1. Walking from the top down means each destination has just been vacated, either by the delete or by the previous iteration's move. A missing slot in the middle, such as .1 and .3 present but .2 absent, is just skipped.

Consider a keep count of 3 with .1 and .2 already on disk. The shifted version deletes .3 if present, moves .2 to .3, moves .1 to .2, and moves the live file to .1. Three older chunks survive alongside the new live file. Under the present lines, the same state would end with the old .1 deleted and the live file as the new .1. The old .2 would sit untouched, because nothing names it, until the week-old cleanup removes it.

With the default keep count of 1, the loop body never runs because it starts at 0. The sequence collapses to deleting .1 and moving the live file onto it. That is the present behaviour, including its failure handling.

Failure handling follows the file's existing rule: never throw, and never lose data by renaming over something. If deleting the oldest slot throws, I return without touching anything, as the current code does when deleting `.1.log` fails. The writer is already closed, so the next `Write` reopens the live file and keeps appending. If one of the shift moves throws, I also return before moving the live file. Continuing would try to move onto a slot that still holds an unshifted backup, and that move would fail anyway. The final move keeps its existing swallow-and-continue comment.

In that failure case the file stays above the limit, so the next line triggers another rotation attempt. The current code already behaves that way when the backup cannot be deleted, and I'm not changing it. Rotation still runs inside the lock; the extra work is at most `_maxBackups` existence checks and moves, which is bounded by the cap.

Changing the size limit takes effect on the next line, since the check reads the field each time. Lowering the limit below the current file's size rotates on the very next write. Raising it simply lets the current file grow further. Neither needs `EnsureWriter` to be involved, because the open path does not depend on these values.

Several comments have to be kept true. The header comment says the file is renamed to "a single .1.log backup" at 8 MB, which becomes the default rather than the rule. The class summary's "超过 8MB 自动轮转" needs the same qualification. The comment in `CleanupDir` mentions the `.1.log` backups made by `Rotate`. The pattern `launcher_*.log` already matches `launcher_<day>.2.log` and higher, so extra backups age out after seven days with no code change. Only the comment needs widening to say so. The comment inside `Rotate` gains a sentence about the shift.

A test should pin down several things. With the defaults, one rotation yields exactly `launcher_<day>.1.log` plus a fresh live file, and a second rotation leaves still only `.1`. With the keep count set to 3, four rotations should leave `.1`, `.2` and `.3`, with `.1` the newest and no `.4`. Per-file content ordering should show that `.3` holds the earliest surviving lines. Passing 0 or a negative number must leave the previous values in place. A tiny size limit, such as a few hundred bytes, makes these cases fast to drive through `Info` without writing megabytes.

@@ -2,8 +2,9 @@
  * Writes timestamped, levelled lines to one file per day under a log folder, and all threads share
  * a single StreamWriter guarded by one lock. Every Write goes through EnsureWriter, which reopens
  * the writer whenever the day's file name changes or the writer was closed. That is why SetLogDir
- * and Rotate only need to close it. After each line the file length is checked, and at 8 MB the
- * file is renamed to a single .1.log backup. SetLogDir probes the requested folder, falls back to
+ * and Rotate only need to close it. After each line the file length is checked, and at the size
+ * limit (8 MB by default) the file is renamed to .1.log, with older backups shifting up to the
+ * configured count (one by default, see SetRotation). SetLogDir probes the requested folder, falls back to
  * the AppData folder if it can't write there, and prunes week-old logs in both places. Every
  * failure is swallowed, so logging never throws to callers.
  */
@@ -14,11 +15,21 @@
 namespace PCLauncher.Services
 {
     /// <summary>
-    /// 轻量文件日志（无依赖）。每天一个文件，超过 8MB 自动轮转。
+    /// 轻量文件日志（无依赖）。每天一个文件，超过上限（默认 8MB）自动轮转。
     /// </summary>
     public static class Logger
     {
-        private const long MaxBytes = 8L * 1024 * 1024;
+        private const long DefaultMaxBytes = 8L * 1024 * 1024;
+        private const int DefaultMaxBackups = 1;
+        /// <summary>Upper bound on kept backups, so one rotation never walks an unbounded list of names.</summary>
+        private const int MaxBackupLimit = 20;
+
+        /// <summary>
+        /// Rotation policy, read and written only under _lock: the file size that triggers a
+        /// rotation and how many launcher_X.N.log backups are kept per day.
+        /// </summary>
+        private static long _maxBytes = DefaultMaxBytes;
+        private static int _maxBackups = DefaultMaxBackups;
 
         /// <summary>
         /// Owned under _lock; null means the next Write must open a file. _openPath is the path it
@@ -34,6 +45,21 @@
 
         private static string _logDir = DefaultDir;
         public static string LogDir { get { return _logDir; } }
+
+        /// <summary>
+        /// 调整轮转策略：单个日志文件的上限字节数，以及每天保留的轮转副本数（launcher_X.1.log … .N.log）。
+        /// 非正数的参数保持当前值不变；副本数最多 20。默认 8MB、1 个副本。
+        /// </summary>
+        public static void SetRotation(long maxBytes, int maxBackups)
+        {
+            lock (_lock)
+            {
+                // Takes effect on the next Write: a lower limit than the open file's size
+                // rotates on the very next line.
+                if (maxBytes > 0) _maxBytes = maxBytes;
+                if (maxBackups > 0) _maxBackups = Math.Min(maxBackups, MaxBackupLimit);
+            }
+        }
 
         /// <summary>设置日志目录；不可写（如装在 Program Files）则回落到默认 AppData 目录。</summary>
         public static void SetLogDir(string dir)
@@ -102,9 +128,9 @@
             {
                 if (!Directory.Exists(dir)) return;
                 var cutoff = DateTime.Now.AddDays(-days);
-                // The pattern also matches the launcher_<day>.1.log backups made by Rotate, so
-                // those age out too. With days = 7, a file last written more than 7×24 hours ago
-                // is deleted.
+                // The pattern also matches the launcher_<day>.1.log … .N.log backups made by
+                // Rotate, so those age out too. With days = 7, a file last written more than
+                // 7×24 hours ago is deleted.
                 foreach (string file in Directory.EnumerateFiles(dir, "launcher_*.log"))
                 {
                     if (File.GetLastWriteTime(file) < cutoff)
@@ -140,7 +166,7 @@
                     // Flushing every line keeps the file current for readers sharing it, and lets
                     // the length check below see the true size.
                     _writer.Flush();
-                    if (_writer.BaseStream.Length >= MaxBytes) Rotate();
+                    if (_writer.BaseStream.Length >= _maxBytes) Rotate();
                 }
             }
             catch { /* 日志失败绝不影响主流程 */ }
@@ -168,14 +194,31 @@
             CloseWriter();                    // 先关句柄再改名
             if (string.IsNullOrEmpty(old) || !File.Exists(old)) return;
             // ChangeExtension with null drops .log, so launcher_X.log becomes launcher_X.1.log.
-            // The next Write then reopens launcher_X.log as a new empty file.
-            string bak = Path.ChangeExtension(old, null) + ".1.log";
-            try
-            {
-                if (File.Exists(bak)) File.Delete(bak);   // 只保留一个轮转副本
+            // Older backups first shift up one number (.1 → .2 …) from the top down, and the one
+            // in slot _maxBackups is deleted. The next Write then reopens launcher_X.log as a new
+            // empty file.
+            string stem = Path.ChangeExtension(old, null);
+            int keep = _maxBackups;
+            try
+            {
+                string oldest = BackupPath(stem, keep);
+                if (File.Exists(oldest)) File.Delete(oldest);   // 超出保留数的最旧副本
             }
             catch { return; }                              // 删不掉就别改名，继续写原文件
-            try { File.Move(old, bak); } catch { /* 改名失败就下次继续写原文件 */ }
+            for (int i = keep - 1; i >= 1; i--)
+            {
+                string from = BackupPath(stem, i);
+                if (!File.Exists(from)) continue;
+                try { File.Move(from, BackupPath(stem, i + 1)); }
+                catch { return; }                          // 挪不动就别改名，免得撞上未挪走的副本
+            }
+            try { File.Move(old, BackupPath(stem, 1)); } catch { /* 改名失败就下次继续写原文件 */ }
+        }
+
+        /// <summary>第 n 个轮转副本的路径：stem + ".n.log"。</summary>
+        private static string BackupPath(string stem, int n)
+        {
+            return stem + "." + n + ".log";
         }
 
         private static void CloseWriter()
